The payment settings page can refuse a save or crash without saying why. ValidateFields checks only the fine value, the late days and the due day. FlushInformation also parses the two discount ranges and the maximum split period, and it casts the selected fine type and fine mode. Bad text in those boxes, or an empty list selection, throws during the save. A fine value with a fraction passes validation and is then rounded without notice. A start day of 0 under the custom start option reloads as the other option.

What is wanted:
- Every value the page saves is checked before saving.
- An impossible discount range is refused.
- A failed check marks the offending field with a Portuguese message and moves the focus there.

Today ValidateFields covers three boxes. It parses htbFineValue and accepts 0 to 100 inclusive. It parses htbLatePaymentDays and accepts zero or more. It parses htbFineDay and accepts 0 to 31. Each check sits in its own try/catch and returns false on any exception. FlushInformation reads more than that. It runs Convert.ToDecimal on tbInitialDiscountRange and tbFinalDiscountRange and Convert.ToInt32 on tbPaymentfractionateMaxPeriod. Its own comment admits that non-numeric text there raises a FormatException out of the method. So the page can say the fields are valid and then fail while saving.

There are two more holes of the same kind. The fine type and fine mode are stored with a cast on SelectedItem.Tag. If InitialLoad's SelectItemByText finds no item with the stored name, which probably happens when the registry holds a value missing from the constant tables, nothing is selected. The save then fails on a null item.

The start-day pair behaves differently under index 1. DataConvert.ToInt32 with a default of 0 swallows bad text, so nothing throws. But the comment there spells out the consequence: a start day of "0" is stored as 0, and InitialLoad maps 0 back to index 0. The user's choice silently flips.

The fine value has its own inconsistency. ValidateFields accepts any decimal in range. FlushInformation stores Convert.ToInt32 of that decimal, which rounds with ties to even. Under the current code, "2.5" passes and is saved as 2, and "3.5" is saved as 4. Nothing tells the user that the number they typed is not the number that was kept. The registry property takes an int, so the honest fix is to refuse a fraction rather than start storing one.

Beyond coverage, the current method only returns a bool. A page with a dozen boxes and two lists gives the user no hint which one blocked the save. Windows Forms already ships ErrorProvider for exactly this. The project already uses System.Windows.Forms types here, so one provider owned by the page needs no new dependency.

I considered keeping the try/catch-around-Convert pattern and just repeating it for each new box. That would roughly triple the method and still give no per-field feedback. Instead I read every number through small helpers. TryReadInt and TryReadDecimal call int.TryParse and decimal.TryParse with NumberStyles.Integer and NumberStyles.Number under CultureInfo.CurrentCulture. Those are exactly the styles and culture that Convert.ToInt32(string) and Convert.ToDecimal(string) use, so whatever validation accepts, FlushInformation can parse. A third helper, Reject, sets the error text on the control, focuses it when it is enabled, and returns false. Each failing branch then reads as one line.

Focus is skipped for disabled controls because focusing them does nothing. This matters for htbFineDay: RefreshTextBoxes disables it when the pay date is not fixed, yet it is still validated because FlushInformation saves it either way. The error icon still shows beside a disabled box, so the message reaches the user.

The checks and their bounds:
- The fine value keeps 0 to 100 and must also equal decimal.Truncate of itself. Decimal equality ignores scale, so "3.0" still passes and "2.50" does not.
- The late days keep zero or more, and the due day keeps 0 to 31, both unchanged.
- Both discount ranges must parse and be zero or more, and the initial one may not exceed the final one. I put no upper bound on them because nothing on the page says what unit they are in.
- The maximum split period must be a whole number, zero or more.
- Under any start-day index other than 0 (matching FlushInformation's == 0 test), the start day must be 1 to 31 and the "when" day 0 to 31. The lower bound of 1 is what closes the round trip to index 0.
- Finally, both fine lists must have a selection.

Order of checks stays as before for the first three fields, and validation still stops at the first failure. The method clears all marks at its start. A later successful call therefore leaves no stale icons, and a failing one shows exactly one.

Two examples show the difference. With tbInitialDiscountRange holding "abc", the present ValidateFields returns true and FlushInformation throws a FormatException. The new one returns false, puts "Informe uma faixa inicial de desconto igual ou maior que zero." on that box and focuses it. With index 1 chosen and tbStartPupilSchemeDay holding "0", the present code saves 0 and the page reopens on index 0. The new code refuses, with the 1 to 31 message on the start-day box.

When the combo switches to index 0, its handler disables both day boxes, and validation stops looking at them. Any mark left there from an earlier failure would then be stale, so the handler clears the marks on those two boxes. That handler already runs from InitialLoad inside the constructor. The field initializer creates the provider before the constructor body, so the call is safe.

The provider is a component, so I dispose it from the page's Disposed event. This avoids touching the designer's Dispose, which probably already exists in the partial file. I also set BlinkStyle to NeverBlink so a settings dialog does not flash at the user. The helpers take System.Windows.Forms.Control. The custom boxes and lists expose Text, Enabled and Focus and are probably Control-derived, which still has to be confirmed against their library.

Several comments become false and need mending:
- FlushInformation's note that the discount and max-period boxes are outside ValidateFields.
- Its note on the start-day "0" round trip.
- Its rounding note, which now only matters when FlushInformation runs without validation.
- The InitialLoad summary, which says ValidateFields parses with Convert.
- The combo handler's summary.

I also add a line at the fine-type cast explaining why a null selection can no longer reach it after validation. FlushInformation itself keeps its Convert calls. It may still be called without validation, and its behaviour in that case should not change.

Tests should pin down:
- "100" passes, while "101", "2.5" and "abc" fail for the fine value, each with the mark on htbFineValue.
- "0" and "31" pass and "32" fails for the due day, even with the box disabled.
- Initial "5" with final "3" fails on tbFinalDiscountRange, while equal values pass.
- A negative max period fails.
- Under index 1, start day "0" fails and "1" passes, while under index 0 garbage in the day boxes is ignored.
- An empty fine type list fails before FlushInformation is reached.

@@ -24,12 +24,21 @@
     public partial class PaymentSettingsPage : SettingsPageUserControl
     {
         /// <summary>
+        /// Marks the field that failed ValidateFields with the reason, so the user sees which box
+        /// blocked the save instead of a bare refusal.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider validationErrors = new System.Windows.Forms.ErrorProvider();
+
+        /// <summary>
         /// Order matters here: the lists must be filled before InitialLoad, whose SelectItemByText
-        /// calls look for the display names among those items.
+        /// calls look for the display names among those items. The error marker exists before
+        /// InitialLoad as well, because the start-day combo handler it triggers clears marks.
         /// </summary>
         public PaymentSettingsPage()
         {
             InitializeComponent();
+            validationErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => validationErrors.Dispose();
             FillControls();
             InitialLoad();
 
@@ -70,52 +79,67 @@
         /// <returns></returns>
         public override bool ValidateFields()
         {
-            decimal value;
-
-            // Any parse failure, such as empty text or letters, is caught and returns false, and
-            // so does an out-of-range value. The checks stop at the first failing field.
-            try
-            {
-                value = Convert.ToDecimal(htbFineValue.Text);
-
-                // The fine value must lie in 0 to 100 inclusive, so "100" passes and "101" fails.
-                if( (value < 0) || (value > 100))
+            // Every value FlushInformation parses or casts is checked here. A parse failure, such
+            // as empty text or letters, or an out-of-range value returns false and marks the field
+            // with its reason. The checks stop at the first failing field.
+            validationErrors.Clear();
+
+            decimal fineValue;
+
+            // The fine value must lie in 0 to 100 inclusive, so "100" passes and "101" fails. It is
+            // stored as a whole number, so a fraction such as "2.5" is refused instead of being
+            // rounded on save, while "3.0" still passes.
+            if (!TryReadDecimal(htbFineValue, 0, 100, "Informe um valor de multa entre 0 e 100.", out fineValue))
+                return false;
+
+            if (fineValue != decimal.Truncate(fineValue))
+                return Reject(htbFineValue, "O valor da multa deve ser um número inteiro.");
+
+            int number;
+
+            // Late days only need to be zero or more. No upper bound is checked.
+            if (!TryReadInt(htbLatePaymentDays, 0, int.MaxValue, "Informe uma quantidade de dias de atraso igual ou maior que zero.", out number))
+                return false;
+
+            // The due day is checked even while its box is disabled, so the text must still
+            // parse to 0–31. For example, "0" passes and "32" fails.
+            if (!TryReadInt(htbFineDay, 0, 31, "Informe um dia de vencimento entre 0 e 31.", out number))
+                return false;
+
+            decimal initialDiscount;
+            decimal finalDiscount;
+
+            // Both ends of the discount range must be zero or more, and the range may not run
+            // backwards. Equal ends are accepted.
+            if (!TryReadDecimal(tbInitialDiscountRange, 0, decimal.MaxValue, "Informe uma faixa inicial de desconto igual ou maior que zero.", out initialDiscount))
+                return false;
+
+            if (!TryReadDecimal(tbFinalDiscountRange, 0, decimal.MaxValue, "Informe uma faixa final de desconto igual ou maior que zero.", out finalDiscount))
+                return false;
+
+            if (initialDiscount > finalDiscount)
+                return Reject(tbFinalDiscountRange, "A faixa final de desconto não pode ser menor que a inicial.");
+
+            if (!TryReadInt(tbPaymentfractionateMaxPeriod, 0, int.MaxValue, "Informe um período máximo de fracionamento igual ou maior que zero.", out number))
+                return false;
+
+            // The day boxes matter only when FlushInformation reads them, which is for any index
+            // other than 0. A start day of 0 would reload as index 0, so it must be 1 or more.
+            if (cmbStartSchemeDayType.SelectedIndex != 0)
+            {
+                if (!TryReadInt(tbStartPupilSchemeDay, 1, 31, "Informe um dia de início do plano entre 1 e 31.", out number))
                     return false;
 
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            int iValue;
-
-            try
-            {
-                // Late days only need to be zero or more. No upper bound is checked.
-                iValue = Convert.ToInt32(htbLatePaymentDays.Text);
-
-                if (iValue < 0)
+                if (!TryReadInt(tbUseStartPupilSchemeDayWhen, 0, 31, "Informe um dia entre 0 e 31.", out number))
                     return false;
             }
-            catch (Exception)
-            {
-                return false;
-            }
-
-            try
-            {
-                // The due day is checked even while its box is disabled, so the text must still
-                // parse to 0–31. For example, "0" passes and "32" fails.
-                iValue = Convert.ToInt32(htbFineDay.Text);
-
-                if ((iValue < 0) || (iValue > 31))
-                    return false;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+
+            // FlushInformation casts the tag of both selections, so each list needs one.
+            if (ktbFineType.SelectedItem == null)
+                return Reject(ktbFineType, "Selecione o tipo de cobrança da multa.");
+
+            if (ktbFineMode.SelectedItem == null)
+                return Reject(ktbFineMode, "Selecione o modo de multa.");
 
             return true;
         }
@@ -127,12 +151,14 @@
         {
             SingletonPattern<AppRegistry>.Instance.FineDay = Convert.ToInt32(htbFineDay.Text);
             // Convert.ToInt32 on a decimal rounds to the nearest integer with ties to even, so 2.5
-            // is stored as 2 and 3.5 as 4. The fraction is never kept.
+            // is stored as 2 and 3.5 as 4. The fraction is never kept. ValidateFields refuses a
+            // fraction, so this rounding only matters when this method runs without validation.
             SingletonPattern<AppRegistry>.Instance.FineValue = Convert.ToInt32(Convert.ToDecimal(htbFineValue.Text));
             SingletonPattern<AppRegistry>.Instance.FixedPayDate = rbHasFixedPayDate.Checked;
             SingletonPattern<AppRegistry>.Instance.LatePaymentDays = Convert.ToInt32(htbLatePaymentDays.Text);
-            // These discount boxes and the max-period box are parsed with Convert directly and are
-            // not among the ValidateFields checks, so non-numeric text here raises a
+            // These discount boxes and the max-period box are parsed with Convert directly.
+            // ValidateFields checks them under the same culture and number style, so after a
+            // successful validation they parse; without it, non-numeric text here still raises a
             // FormatException out of this method.
             SingletonPattern<AppRegistry>.Instance.PaymentSettingsInitialDiscountRange = Convert.ToDecimal(tbInitialDiscountRange.Text);
             // With no parcel rule chosen, 0 is stored. Otherwise the chosen item's tag is
@@ -155,8 +181,9 @@
             SingletonPattern<AppRegistry>.Instance.ShowExpensesInFlow = chkShowExpensesFlow.Checked;
             SingletonPattern<AppRegistry>.Instance.BlockNegativeStockSale = chkBlockNegativeStockSale.Checked;
 
-            // Index 0 stores zero for both days, which InitialLoad reads back as index 0. Choosing
-            // index 1 with a start day of "0" also stores 0, so that setting reloads as index 0.
+            // Index 0 stores zero for both days, which InitialLoad reads back as index 0. A start
+            // day of "0" under index 1 would also store 0 and reload as index 0, so ValidateFields
+            // refuses it. Without validation, DataConvert still turns unreadable text into 0.
             if (cmbStartSchemeDayType.SelectedIndex == 0)
             {
                 SingletonPattern<AppRegistry>.Instance.StartPupilSchemeDay = 0;
@@ -169,6 +196,8 @@
             }
 
             //Tipo de cobrança da multa
+            // ValidateFields requires a selection in both fine lists, so after validation these
+            // casts never meet a null item.
             SingletonPattern<AppRegistry>.Instance.FineType = (int)ktbFineType.SelectedItem.Tag;
 
             //Modo de multa
@@ -179,8 +208,8 @@
 
         /// <summary>
         /// Copies the stored settings into the controls. Most numbers are written with the invariant
-        /// culture, the discount ranges with the current culture, while ValidateFields and
-        /// FlushInformation parse them with Convert, which uses the current culture.
+        /// culture, the discount ranges with the current culture, while ValidateFields reads them
+        /// with TryParse and FlushInformation with Convert, both under the current culture.
         /// </summary>
         protected void InitialLoad()
         {
@@ -293,7 +322,8 @@
         /// <summary>
         /// Index 0 disables both day boxes and their labels, and index 1 enables them. Values left
         /// in the boxes under index 0 are not saved, because FlushInformation stores zeros for that
-        /// index.
+        /// index. ValidateFields skips the boxes under index 0 as well, so any mark left on them
+        /// by an earlier failed validation is cleared.
         /// </summary>
         private void cmbStartSchemeDayType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -303,6 +333,8 @@
                 tbStartPupilSchemeDay.Enabled = false;
                 lbUseStartPupilSchemeDayWhen.Enabled = false;
                 lbStartPupilSchemeDay.Enabled = false;
+                validationErrors.SetError(tbUseStartPupilSchemeDayWhen, string.Empty);
+                validationErrors.SetError(tbStartPupilSchemeDay, string.Empty);
             }
             else
             {
@@ -312,5 +344,52 @@
                 lbStartPupilSchemeDay.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Reads a whole number from the box under the current culture and integer style, the same
+        /// ones Convert.ToInt32 uses in FlushInformation. Marks the box and returns false when the
+        /// text does not parse or lies outside minimum to maximum inclusive.
+        /// </summary>
+        private bool TryReadInt(System.Windows.Forms.Control control, int minimum, int maximum, string message, out int value)
+        {
+            if (!int.TryParse(control.Text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out value)
+                || (value < minimum) || (value > maximum))
+            {
+                return Reject(control, message);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a decimal from the box under the current culture and number style, the same ones
+        /// Convert.ToDecimal uses in FlushInformation. Marks the box and returns false when the
+        /// text does not parse or lies outside minimum to maximum inclusive.
+        /// </summary>
+        private bool TryReadDecimal(System.Windows.Forms.Control control, decimal minimum, decimal maximum, string message, out decimal value)
+        {
+            if (!decimal.TryParse(control.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out value)
+                || (value < minimum) || (value > maximum))
+            {
+                return Reject(control, message);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the control with the message and moves the focus to it when it is enabled. A
+        /// disabled box, such as the due day without a fixed pay date, still shows the mark.
+        /// Returns false so validation can stop at this field.
+        /// </summary>
+        private bool Reject(System.Windows.Forms.Control control, string message)
+        {
+            validationErrors.SetError(control, message);
+
+            if (control.Enabled)
+                control.Focus();
+
+            return false;
+        }
     }
 }
